When the skill tip is refreshed while open, it always claims the skill is activated and offers an upgrade, even if the slot's skill is still at level 0. It then also shows the icon, name, level and description of the level 0 record. Players see a tip that contradicts what they opened. A refreshed tip should look exactly as it would if reopened for the skill the slot holds now, with the same state, details, cost and wording. If the slot has no entry in the current spellbook data, the tip should stay on the skill it already shows.

The tip is filled in two situations: when it opens, and when something calls Update while it is on screen. The spellbook view does the latter, calling Update on the singleton whenever the tip is opened. That makes Update a general refresh, and nothing in its signature says the slot's skill has just been activated or raised. It takes no arguments and has to work out the situation for itself from the slot's current data.

It does not do that. The first three statements in Update set the upgrade heading, the upgrade button text and the activated label without any condition. Only afterwards does it look up which skill the slot holds. The level of that skill is never compared with zero, so the wording is settled before the facts are known. OpenView, by contrast, computes isActive from skill_lvl and lets the fill choose its wording from that flag.

The wording is only half of the problem. For an inactive skill, the opening fill describes the next record, because that is what the player gets by activating, while the cost belongs to the record the slot holds now. Update assigns skillbase directly from the slot's id and takes icon, name, level and description from it. For a level 0 skill, the refresh therefore swaps the useful preview for the level 0 record itself.

Take slot 2 holding skill 3000, with skill_lvl 0, next 3001 and goods_need {501, 5}, and suppose the bag holds 3 of item 501. Opening the tip describes 3001 with the activation wording. If Update then runs with the slot unchanged, the present code writes SkilltipsView_100, SkilltipsView_1300 and SkilltipsView_1500, shows the name and icon of 3000, and appends 0 to the level text. The tip flips to a different skill in a different state although nothing has changed.

The cause is that the state decision lives only in OpenView. The flag isActive and the record skillIsActive are set there once and never touched by Update, so after a refresh they may describe a skill the slot no longer holds. I want one place that takes a skill id and judges its state, and one place that paints the tip from that judgement. Opening and refreshing should both pass through the two of them.

So I move the three assignments for skillid, skillIsActive and isActive into SetSkill, and let the existing opening fill become ShowSkill, which HandleAfterOpenView simply calls. Update then finds the slot's skill, hands it to SetSkill and calls ShowSkill. The opening sequence keeps its order: the slot is stored, the state is decided, the view opens, and the widgets are filled once HandleAfterOpenView runs.

The smaller alternative is to add a level test inside Update and give it its own activation branch. That would cure the example, but it would also need the next-record lookup and the activation wording written a second time, next to a cost label and icon setup that Update already builds for itself. The two fills disagree today precisely because each carries its own idea of the tip. Adding another copied branch would leave them free to drift again.

Calling HandleAfterOpenView from Update would be shorter still, but it is a lifecycle hook of the base view, and using it as a painting routine hides the intent. It would also do nothing about the stale flag, since the hook only reads isActive. A separately named method keeps the hook for opening and gives the refresh something honest to call. Neither helper needs to be public, so the surface other classes use stays at OpenView and Update.

With the new lines, the same example behaves properly. Update finds 3000 for slot 2, SetSkill reads level 0 and leaves isActive false, and ShowSkill describes 3001 with the activation wording, at the cost {501, 5} of the slot's own record. If the player activates the skill and the slot now holds 3001 at level 1, SetSkill turns isActive true. The refresh then describes 3001 itself with the upgrade wording and the cost that 3001 carries.

There is a visible side effect on wording that I accept deliberately. Update uses its own language keys for the empty cost, the cost prefix and the level text, namely SkilltipsView_700, SkilltipsView_800 and SkilltipsView_900, and it puts a space before the final closing colour tag. After the change a refreshed tip uses the opening texts for these parts. The keys probably hold equivalent phrases, but that should be checked in the language table. Matching a reopened tip is the aim, so I do not carry a second set through as parameters.

The lookup has an edge of its own. The present code starts skillidPos at 0, so a slot with no entry in normalSkills leads to a lookup of record 0, and the very next use of the result reads goods_need from it. Record 0 is hardly a real skill, so this most likely fails or shows nonsense. An unopened slot might plausibly be absent from that list, which is exactly the inactive case I care about.

Starting skillidPos from the stored skillid answers that without a special branch. If slot 2 is open on 3000 and no key equals 2, the refresh judges 3000 again and repaints it, which still picks up a changed item count in the bag. The scan itself stays as it is, including the rule that the last matching entry wins. An entry whose value is 0 is still looked up as 0, because that is what the data says, and I do not want to mask it here.

The use button needs no change of its own. It works from goodsneeds, and for a level 0 skill both the present refresh and the shared fill take that array from the slot's own record, so the item and count it tests are the same ones as before. What changes is that the text on the button now agrees with the state the tip describes. The request is still sent by pos, which Update does not alter.

A test should open the tip on a level 0 skill, call Update with the slot unchanged and require every label and the icon name to equal those from opening. A second should move the slot to a level 1 skill and expect the upgrade wording together with the new record's cost. A third should leave the slot out of normalSkills and expect the shown skill to remain. One more with an already active skill guards the ordinary upgrade refresh. I also bring the header and the description of skillIsActive up to date, since both tie the state to opening alone.

@@ -2,10 +2,10 @@
  * Shows a tooltip for a spellbook skill slot (icon, name, level, description and the item cost to
  * activate or raise the skill) and a button that acts on that cost. OpenView stores the slot and
  * skill id and decides active or inactive from the skill's level before opening the view. Init
- * binds widget references and click handlers, and HandleAfterOpenView fills them. Update refills
- * the same widgets from the slot's current skill in SpellbookMode, always with the upgrade
- * wording. Both fill paths store the cost array in goodsneeds, which OnUseClick reads to choose
- * between SkillUp and the item guide.
+ * binds widget references and click handlers, and HandleAfterOpenView fills them. Update takes
+ * the slot's current skill from SpellbookMode, decides active or inactive again and refills the
+ * same widgets. Both fill through ShowSkill, which stores the cost array in goodsneeds, and
+ * OnUseClick reads that array to choose between SkillUp and the item guide.
  */
 using Com.Game.Module.Manager;
 using Com.Game.Module.Role;
@@ -45,7 +45,8 @@
       /// </summary>
       SysSkillBaseVo skillbase;
       /// <summary>
-      /// Record for the skill id passed to OpenView, used for the active test and, when inactive,
+      /// Record for the skill the slot holds, as passed to OpenView or found again by Update. It
+      /// is used for the active test and, when inactive,
       /// for the cost and the next id.
       /// </summary>
       SysSkillBaseVo skillIsActive;
@@ -66,12 +67,22 @@
         {
             // The cast keeps only the low byte, so a slot of 257 would be stored as 1.
             this.pos = (byte)pos;
+            SetSkill(skillid);
+            OpenView();
+        }
+
+        /// <summary>
+        /// Takes the given skill as the one the slot holds and decides whether the tip describes
+        /// activation or upgrade. OpenView and Update both come through here, so the state is
+        /// judged again whenever the slot's skill may have changed.
+        /// </summary>
+        void SetSkill(uint skillid)
+        {
             this.skillid = skillid;
-            skillIsActive = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillid);          
+            skillIsActive = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillid);
             // A level above zero counts as activated; level 0 means the tip describes activation
             // instead of upgrade.
             isActive = skillIsActive.skill_lvl > 0 ? true : false;
-            OpenView();
         }
 
         protected override void Init()
@@ -100,6 +111,16 @@
 
         protected override void HandleAfterOpenView()
         {
+            ShowSkill();
+        }
+
+        /// <summary>
+        /// Fills every widget of the tip for the skill chosen by SetSkill. An active skill is
+        /// described by its own record with the upgrade wording; an inactive one is described by
+        /// the next record with the activation wording, at the cost of its own record.
+        /// </summary>
+        void ShowSkill()
+        {
             if (isActive)
             {
               
@@ -171,15 +192,18 @@
         {
             CloseView();
         }
+
+        /// <summary>
+        /// Refreshes the open tip so that it reads as if it had just been opened for the skill the
+        /// slot holds now.
+        /// </summary>
         public void Update()
         {
-            upgradelabel.text = LanguageManager.GetWord("SkilltipsView_1500");//"提升条件";
-            btn_use.label.text = LanguageManager.GetWord("SkilltipsView_1300");//"提升";
-            active.text = LanguageManager.GetWord("SkilltipsView_100"); //"已激活：";
-            UInt32 skillidPos = 0;
-           
+            // A slot without an entry keeps the skill the tip already shows.
+            UInt32 skillidPos = skillid;
+
             // The loop does not stop at a match, so if several entries share the slot key the last
-            // one wins; if none matches, skillidPos stays 0 and record 0 is looked up.
+            // one wins.
             for (int i = 0; i < Singleton<SpellbookMode>.Instance.m_CurSpellbookAdvanceInfo.normalSkills.Count; i++)
             {
                 if(pos== Singleton<SpellbookMode>.Instance.m_CurSpellbookAdvanceInfo.normalSkills[i].key)
@@ -187,43 +211,10 @@
                     skillidPos = Singleton<SpellbookMode>.Instance.m_CurSpellbookAdvanceInfo.normalSkills[i].val;
                 }
             }
-            skillbase = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillidPos);          
-            // Updating goodsneeds here keeps OnUseClick in step with the refreshed display.
-            goodsneeds = skillbase.goods_need;
-            if (skillbase.goods_need.Length == 0)
-            {
-                uptj.text = LanguageManager.GetWord("SkilltipsView_700");//"无";
-            }
-            else
-            {
-                SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)skillbase.goods_need[0]);
-                string name_text = GoodsConst.ConvertColorFormat(item.color, true);
-
-                //获得物品数量
-                int countfrom = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)skillbase.goods_need[0]);
-                string countToStr = null;
-             
-                if (countfrom >= skillbase.goods_need[1])
-                {
-                    countToStr = String.Format("[9cff00]{0}[-]", countfrom);
-                }
-                else //不足时为红色
-                {
-                    countToStr = String.Format("[f51d00]{0}[-]", countfrom);
-                }
-                // Same label layout as the open path, but with different language keys for the
-                // prefix and level text.
-                uptj.text = LanguageManager.GetWord("SkilltipsView_800") + String.Format(name_text, item.name) + "[9D7354]x([-]" + countToStr + "[9D7354]/" + skillbase.goods_need[1] + ") [-]";
-            }
-
-            touxiang.atlas = Singleton<AtlasManager>.Instance.GetAtlas("SkillIcon");
-                touxiang.spriteName = skillbase.icon.ToString();
-            touxiang.width = 60;
-            touxiang.height = 60;
-
-            skillname.text = skillbase.name;
-            grade.text = LanguageManager.GetWord("SkilltipsView_900") + skillbase.skill_lvl;
-            skillxg.text = skillbase.desc;
+            // The state is decided again before filling, because the slot may have gone from
+            // inactive to active, or may still be inactive, since the tip was opened.
+            SetSkill(skillidPos);
+            ShowSkill();
         }
 
         /// <summary>
